The upload page's notice is only checked for the default local environment. The regular notice is checked for dev, test and prod, but nothing shows that the upload wording follows the environment name the same way, or that prod hides it. The upload notice's close button is not checked either. A regression in either would go unnoticed. Cover the upload notice across environments, including closing it.

Two tests in this class cover the environment notice on ordinary pages. `EnvironmentNoticeNamesEnvironmentAndCloses` checks the local wording and that the close button removes the alert. `EnvironmentNoticeFollowsEnvironmentName` runs over dev, test and prod. The upload page has its own wording, "Ne soumettez que des données fictives." instead of "Les données affichées sont fictives.". That wording is only asserted in `UploadPageWithAcceptedTokenShowsUserAndLeadsBackToInfoZone`, and only for the context's default environment, which the notice calls local. So if the upload branch of the layout stops translating dev, leaks a notice into prod, or loses its close button, no test fails.

For a theory over environments, the upload page needs an accepted token. Otherwise, as the refused-token theory shows, the layout leaves for InfoZone and never renders the body or the notice. The only place that builds such an `Api` today is inline in the accepted-token test. Copying that three-line lambda into a second test would make the two drift apart. So I move it into a small private method next to `RenderLayout`, and I carry its comment about the empty 200 for every other call onto that method. The existing test then calls the method in place of the lambda. Its assertions, including the request order and the "Louis Gagnon" greeting, stay exactly as they are, so nothing in that test is loosened.

The new theory mirrors the regular one. For dev I expect "Vous êtes dans l'environnement Développement. Ne soumettez que des données fictives.". For test I expect "Vous êtes dans l'environnement test. Ne soumettez que des données fictives.". For prod I expect no `.mud-alert-message` at all, so `SingleOrDefault()?.TextContent` gives null. I am inferring this from the two wordings the file already pins down. The layout probably builds both notices from the same environment label, with only the closing sentence differing, and the theory is what confirms it. The theory waits on the page body first, as the regular theory does. That way the prod case cannot pass merely because the layout has not finished rendering.

When a notice is expected, the theory also clicks `.mud-alert button` and asserts that `.mud-alert` is gone. This is the same check the local test makes for ordinary pages, now applied to the upload wording. For prod it skips the click, because there is no button to find and `Find` would throw.

Concretely, with `Environnement = "test"` and the address "/upload?jetonID=jeton-infozone", the only check today is `UploadPageWithAcceptedTokenShowsUserAndLeadsBackToInfoZone`, which never sets `Environnement`, so the test wording goes unchecked. With the new theory, the notice must read "Vous êtes dans l'environnement test. Ne soumettez que des données fictives." and must close on click. With "prod", the theory requires that the upload page render its body without any alert.

@@ -16,6 +16,14 @@
     /// The placeholder body tells each test whether the layout rendered its content.
     /// </summary>
     private IRenderedComponent<MainLayout> RenderLayout() => Render<MainLayout>(p => p.Add(l => l.Body, b => b.AddContent(0, "contenu de la page")));
+
+    /// <summary>
+    /// Only token validation returns a user; every other call, such as the language post, gets an
+    /// empty 200.
+    /// </summary>
+    private void AccepterJeton() => Api = r => r.RequestUri!.AbsolutePath == "/api/Compte/ValiderJeton"
+        ? Json(new JWTTokenResponseDto { NomUtilisateur = "Louis Gagnon", AccessToken = "jeton-infoniv" })
+        : new HttpResponseMessage(HttpStatusCode.OK);
 
     [Fact]
     public void SignedInHeaderShowsUserAndSignsOut()
@@ -60,15 +68,36 @@
         Assert.Equal(notice, cut.FindAll(".mud-alert-message").SingleOrDefault()?.TextContent);
     }
 
+    /// <summary>
+    /// The upload notice names the environment like the regular one, closes the same way, and prod
+    /// gets none.
+    /// </summary>
+    [Theory]
+    [InlineData("dev", "Vous êtes dans l'environnement Développement. Ne soumettez que des données fictives.")]
+    [InlineData("test", "Vous êtes dans l'environnement test. Ne soumettez que des données fictives.")]
+    [InlineData("prod", null)]
+    public void UploadNoticeFollowsEnvironmentNameAndCloses(string environnement, string? notice)
+    {
+        Environnement = environnement;
+        Navigation.NavigateTo("/upload?jetonID=jeton-infozone");
+        AccepterJeton();
+
+        var cut = RenderLayout();
+
+        cut.WaitForAssertion(() => Assert.Contains("contenu de la page", cut.Markup));
+        Assert.Equal(notice, cut.FindAll(".mud-alert-message").SingleOrDefault()?.TextContent);
+        if (notice is not null)
+        {
+            cut.Find(".mud-alert button").Click();
+            Assert.Empty(cut.FindAll(".mud-alert"));
+        }
+    }
+
     [Fact]
     public void UploadPageWithAcceptedTokenShowsUserAndLeadsBackToInfoZone()
     {
         Navigation.NavigateTo("/upload?jetonID=jeton-infozone");
-        // Only token validation returns a user; every other call, such as the language post, gets
-        // an empty 200.
-        Api = r => r.RequestUri!.AbsolutePath == "/api/Compte/ValiderJeton"
-            ? Json(new JWTTokenResponseDto { NomUtilisateur = "Louis Gagnon", AccessToken = "jeton-infoniv" })
-            : new HttpResponseMessage(HttpStatusCode.OK);
+        AccepterJeton();
 
         var cut = RenderLayout();
 
